When a rule set has no conditions, rebuilding the grid forgets how much width the condition columns used to take. The next conditions to appear then ignore the space the user had set. That width should survive an empty rebuild in both the rule editor and the matrix rule editor.

Both branches of OnItemsSourceChanged end the same way: a loop inserts one column per variable and increments i, then _reservedWidth is set to 0 unconditionally. The comment explains the reset: the next rebuild is meant to measure the columns it removes. That holds only if the loop inserted something. With no variables, i stays 0, no column takes over the reserved width, and the value is discarded anyway. The next rebuild then finds no generated columns to measure, so the new columns probably get a default width instead of the space used before.

Suppose _reservedWidth is 400 when the last condition goes away. Today the loop does not run, i is 0, and _reservedWidth still drops to 0. When a condition is added later, the 400 is gone. With the reset depending on i being above 0, the empty rebuild leaves 400 in place, and the later rebuild can use it. If two variables are present, i ends at 2 and the field is cleared exactly as it is now.

I prefer testing i after the loop to skipping the whole branch for an empty rule set. The counter already says whether any column was inserted, and the test sits right beside the reset it governs. Removing the reset altogether would be wrong: an old total could outlive the columns it was given to and hide a width the user has since changed by dragging. The matrix branch has the same flaw, so it needs the same condition; otherwise the two editors would behave differently.

Several empty rebuilds in a row are fine, since each leaves the value alone until columns are inserted. A test should lay out the grid with known column widths, switch to a rule set without variables, then to one with variables, and check that the new columns add up to the earlier total. It should run for both view models, and also confirm that a non-empty rebuild still clears the field.

@@ -143,7 +143,13 @@
                     i++;
                 }
                 // Cleared so that the next rebuild measures the widths of the columns it removes.
-                _reservedWidth = 0;
+                // With no variable ids nothing was inserted, so no column took the width over. It
+                // is then kept for a later rebuild, which will find no generated columns to
+                // measure.
+                if (i > 0)
+                {
+                    _reservedWidth = 0;
+                }
             }
 
             // Same steps as the rule-editor case, except that each converter is also kept in
@@ -186,7 +192,11 @@
                     Columns.Insert(startColumnIndex + i, newColumn);
                     i++;
                 }
-                _reservedWidth = 0;
+                // As above, the width is kept when no column was inserted to take it over.
+                if (i > 0)
+                {
+                    _reservedWidth = 0;
+                }
             }
             // The base handler runs only after the generated columns are in place.
             base.OnItemsSourceChanged(oldValue, newValue);
